A title list result gives callers all its titles in one flat sequence, although each title may carry a show type. Anyone who wants to present titles by show type has to walk the whole list and sort them out again, every time.

Callers should be able to ask a result which show types occur in it, and get the titles of any one of them, in response order. Titles without a show type must be obtainable too, and an unknown show type should give an empty answer. The grouping describes the response as read; existing list access stays as it is.

The result keeps everything it reads in one ArrayList, m_list. Each title goes in through a single m_list.Add(titleItem), and what comes out is that same flat sequence: List hands back the internal list, the indexer casts one element of it, and enumeration runs over all of it. The ShowType attribute is stored on the item when present and non-empty, but nothing at the level of the result makes use of it. A caller who wants a section per show type has to rebuild that grouping alone.

The point where a title joins m_list is also the point where the attribute value is still at hand in showType. That makes it the natural place to record the grouping, because one call beside the existing Add covers every title that enters the list through reading. By then the count has been dealt with too, so the item is complete when it is filed. A count that fails to parse is swallowed by the catch, so such a title still reaches both the list and its group.

The alternative that the code suggests is to compute the groups on demand by looping over m_list and comparing each item's ShowTypeString. I would rather not rest on that: the lines here only assign that property, and whether it reads back exactly the text it was given depends on TitleItem, which I would have to check. Using the raw attribute value avoids the question, and it spares a full pass over the list for each show type asked for.

A filter set before reading is another option, but it fits badly. ApiStructures creates the object with a plain new TitleListResult() and no arguments, so a caller who receives a result probably has no chance to configure it first. A filter would also throw away titles that the same caller may want a moment later. Keeping everything and offering a second view of it is the gentler addition, and the parameterless construction goes on working.

For storage I use a Hashtable from show type to an ArrayList of titles, plus a separate ArrayList with the distinct show types. The second list is needed because a Hashtable gives no useful order, and a display built from it could shuffle its sections. With it, GetShowTypes returns the types in the order in which their first title turned up. ArrayList and Hashtable both live in System.Collections, and the class already depends on that for its list, so no import is needed.

Titles without a show type need a decision. Leaving them out of the grouping would make them vanish for a caller who goes type by type, and inventing a name for them could clash with a real value. I keep them in their own list, m_untypedTitles, and return them when GetTitles is given null or an empty string. They add no entry to GetShowTypes, so a caller who wants complete coverage makes one extra call. The same Utils.IsNullOrEmpty check that guards the ShowTypeString assignment decides this, so the item and its group cannot disagree.

Take four titles in this order: News with show type Series, Alien with Movie, Talk with Series, and Misc with no ShowType attribute. Today the result offers a sequence of four, and finding the two Series titles means inspecting all of them. With the grouping, GetShowTypes gives Series then Movie, GetTitles("Series") gives News then Talk, GetTitles("Movie") gives Alien, and GetTitles(null) gives Misc. The flat sequence still holds the same four in the same order.

Two further inputs show the limits. GetTitles("series") gives an empty array in that example, because Hashtable compares string keys exactly; I keep it so, since the values are meant to come from GetShowTypes and folding case could merge types that the service keeps apart. An unknown type such as Radio also gives an empty array and not null, so callers can loop without a check. If the response has no titles at all, both methods return empty arrays.

The awkward part is List, which exposes the internal list for modification. A title added or removed through it changes the indexer and enumeration, but not the groups, which hold what was read. Tracking such changes would take a different collection type behind List, and that is too much for this need. I state the difference in the comment there. For the new methods I return fresh arrays, so a caller who rearranges an answer cannot damage the groups. The TitleItem objects themselves are the ones in the list, provided TitleItem is a class, as it probably is.

A test should read a small response with interleaved show types and pin down the order of the types, the order of titles within each, and the place of titles whose attribute is missing or empty. It should also check that an unknown type yields an empty array, that altering a returned array leaves the next answer intact, and that a title with an unparsable count still appears in its group. One more case should remove an item through List and confirm that the group keeps it, since that is documented behaviour now.

@@ -1,6 +1,7 @@
 /*
  * Collects the Title elements under the reader's current element into a list of TitleItem objects,
- * which callers can reach by index, by enumeration or through the list itself.
+ * which callers can reach by index, by enumeration or through the list itself. They can also ask
+ * which show types were met and which titles belong to one of them.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,12 @@
 	public class TitleListResult : Result, IEnumerable
 	{
 		private ArrayList m_list = new ArrayList();
+		// Distinct ShowType values, in the order in which Read first meets them.
+		private ArrayList m_showTypes = new ArrayList();
+		// Maps each of those values to an ArrayList with its TitleItem objects.
+		private Hashtable m_titlesByShowType = new Hashtable();
+		// Titles whose ShowType attribute is missing or empty.
+		private ArrayList m_untypedTitles = new ArrayList();
 
 		public TitleListResult()
 		{
@@ -46,7 +53,8 @@
                                 TitleItem titleItem = new TitleItem();
                                 titleItem.Title = title;
                                 // The ShowType attribute is applied only when it is present and
-                                // non-empty, so ShowTypeString otherwise stays null.
+                                // non-empty, so ShowTypeString otherwise stays null and the title
+                                // is filed below among those without a show type.
                                 if (!Utils.IsNullOrEmpty(showType))
                                 {
                                     titleItem.ShowTypeString = showType;
@@ -63,6 +71,7 @@
                                     // nothing to do - just use default of zero
                                 }
                                 m_list.Add(titleItem);
+                                AddToShowType(showType, titleItem);
                             }
                             break;
                         }
@@ -79,7 +88,8 @@
 		public ArrayList List
 		{
 			// Returns the internal list itself, so changes made through it show up in Count, the
-			// indexer and enumeration.
+			// indexer and enumeration. GetShowTypes and GetTitles do not follow such changes; they
+			// describe the titles as Read collected them.
 			get { return m_list; }
 		}
 
@@ -93,6 +103,49 @@
 			get { return (TitleItem)m_list[index]; }
 		}
 
+		/// <summary>
+		/// Returns the distinct show types that Read met, in the order of their first title.
+		/// Titles without a show type add no entry.
+		/// </summary>
+		public string[] GetShowTypes()
+		{
+			return (string[])m_showTypes.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Returns the titles of one show type in the order they were read. The comparison is exact.
+		/// Null or an empty string asks for the titles without a show type; an unknown show type
+		/// gives an empty array.
+		/// </summary>
+		public TitleItem[] GetTitles(string showType)
+		{
+			ArrayList titles = m_untypedTitles;
+			if (!Utils.IsNullOrEmpty(showType))
+			{
+				titles = (ArrayList)m_titlesByShowType[showType];
+			}
+			if (titles == null)
+				return new TitleItem[0];
+			return (TitleItem[])titles.ToArray(typeof(TitleItem));
+		}
+
+		private void AddToShowType(string showType, TitleItem titleItem)
+		{
+			if (Utils.IsNullOrEmpty(showType))
+			{
+				m_untypedTitles.Add(titleItem);
+				return;
+			}
+			ArrayList titles = (ArrayList)m_titlesByShowType[showType];
+			if (titles == null)
+			{
+				titles = new ArrayList();
+				m_titlesByShowType.Add(showType, titles);
+				m_showTypes.Add(showType);
+			}
+			titles.Add(titleItem);
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			return m_list.GetEnumerator();
